When an address book P25/conventional record or a global preset record has a zone chosen but its channel or group is still zero, the channel list offers no zero entry. The list then has nothing that matches what the record holds, so an unset channel cannot be shown as unset. The channel list should offer zero whenever the record's own channel is still zero, whatever its zone is. Zone lists keep their present rule, and a record whose channel is already set must not gain a zero entry. This applies to both kinds of record.

ModifyComboItemsByUiid decides, field by field, whether a combo list needs an extra zero entry. For the two zone fields the rule is simple: if the record's stored zone is zero, InsertZero is called, so the list has an entry for the value the record holds. For the two channel fields the rule is stricter. The channel list gets its zero entry only when the zone and the channel of that record are both zero.

That second condition is the cause of the gap. Whether the channel is unset is a fact about the channel value alone, yet the present test also asks about the zone. A record can easily sit in between: the user picks a zone first, and the channel stays at zero until they pick that too. In that state the zone test fails, InsertZero is skipped, and this method adds nothing to represent the stored zero. What the screen then shows depends on the combo control, but it is probably a blank or a misleading selection.

Take a preset record in item 1803 with DSDBM_GLOBAL_PRESET_ZONE at 5 and DSDBM_GLOBAL_PRESET_CHAN_GROUP at 0. Today the channel case compares 5 with 0, finds them different and leaves the list alone. With the new rule it looks only at the channel, finds 0 and calls InsertZero. The zone list for the same record gets no zero entry either way, because 5 is not zero.

Now take zone 5 and channel 3. Today nothing is inserted, and nothing is inserted afterwards, since 3 is not zero. Zone 0 with channel 0 gets the entry both before and after. Zone 0 with channel 3 gets none in either case. So the only combination whose outcome changes is a non-zero zone with a zero channel, and it changes in the same way for the P25 fields in item 1802. That keeps the change narrow and easy to reason about.

One could argue that the zone test is there to push the user towards a real channel once a zone is chosen. I don't think dropping it weakens that. The zero entry is offered only while the stored channel is zero, so it no longer appears once a channel has been stored and the list is built again. The zone fields already work exactly like this. Always calling InsertZero, as the role and profile fields do, would go too far, because it would let a user put a finished record back to zero.

Once the zone test is gone, all four cases apply the same rule to one value each. I prefer to state that rule once in a small private method rather than keep four copies of the comparison, since the copies are where the channel cases drifted from the zone cases. The method takes the stored value and the combo list, and each case still reads its own field from its own item. Taking the value as a long keeps the existing field access as it is and suits the zero comparison already made on it.

The comments need to follow. The summary gives a preset record with zone 5 as one that does not get the entry, which would be false for the channel list when the channel is zero. The remarks above the two channel cases describe the two-field test and would be wrong as well. No signature changes, and the tier that creates this class with its parameterless constructor is unaffected.

A test should cover both record kinds and, for each, the four combinations of zero and non-zero zone and channel, checking the zone list and the channel list separately. The key case is zone 5 with channel 0, where the channel list must gain the zero entry and the zone list must not. One thing still has to be checked: that the channel list built for a chosen zone does not already contain a zero of its own, since InsertZero might then produce a second one.

@@ -339,9 +339,10 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive here too. For zone and channel fields, InsertZero is called
-        /// only when the record's stored value is still zero. For example, a preset record with
-        /// zone 0 and channel 0 gets it, but a preset record with zone 5 does not.
+        /// Matching is case-insensitive here too. Each zone or channel field is judged by its own
+        /// stored value, and InsertZero is called only while that value is still zero. For example,
+        /// a preset record with zone 5 and channel 0 gets it for the channel list but not for the
+        /// zone list.
         /// </summary>
         public void ModifyComboItemsByUiid(Iprovider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
@@ -354,25 +355,19 @@
                     comboItems.InsertZero();
                     break;
                 case "DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID":
-                    if (provider.Items[1802]["DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID"].get_ValueLong(recordNumber) == 0)
-                        comboItems.InsertZero();
-                    break;
-                // The channel list gets InsertZero only when both the zone and the channel of that
-                // record in item 1802 are zero.
+                    InsertZeroIfUnset(provider.Items[1802]["DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID"].get_ValueLong(recordNumber), comboItems);
+                    break;
+                // Only the channel of that record in item 1802 counts. Its zone may already be
+                // chosen while the channel is still zero.
                 case "DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP": 
-                    if (provider.Items[1802]["DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID"].get_ValueLong(recordNumber) == 0
-                        && provider.Items[1802]["DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP"].get_ValueLong(recordNumber) == 0)
-                        comboItems.InsertZero();
+                    InsertZeroIfUnset(provider.Items[1802]["DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP"].get_ValueLong(recordNumber), comboItems);
                     break;
                 case "DSDBM_GLOBAL_PRESET_ZONE": 
-                    if (provider.Items[1803]["DSDBM_GLOBAL_PRESET_ZONE"].get_ValueLong(recordNumber) == 0)
-                        comboItems.InsertZero();
-                    break;
-                // Same two-field test as the P25 channel, made against item 1803.
+                    InsertZeroIfUnset(provider.Items[1803]["DSDBM_GLOBAL_PRESET_ZONE"].get_ValueLong(recordNumber), comboItems);
+                    break;
+                // Same channel-only test as the P25 channel, made against item 1803.
                 case "DSDBM_GLOBAL_PRESET_CHAN_GROUP": 
-                    if (provider.Items[1803]["DSDBM_GLOBAL_PRESET_ZONE"].get_ValueLong(recordNumber) == 0
-                        && provider.Items[1803]["DSDBM_GLOBAL_PRESET_CHAN_GROUP"].get_ValueLong(recordNumber) == 0)
-                        comboItems.InsertZero();
+                    InsertZeroIfUnset(provider.Items[1803]["DSDBM_GLOBAL_PRESET_CHAN_GROUP"].get_ValueLong(recordNumber), comboItems);
                     break;
                 // The state code ID combo is filled by the data acquisition handler, and the
                 // delegate is not consulted.
@@ -402,5 +397,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls InsertZero only while the field's stored value is zero, so that an unset field has
+        /// a matching entry in its list and a field that is already set is not offered zero.
+        /// </summary>
+        private static void InsertZeroIfUnset(long storedValue, ComboItems comboItems)
+        {
+            if (storedValue == 0)
+                comboItems.InsertZero();
+        }
     }
 }
